The rounded-rectangle progress bar works out its segment lengths only once, when it is first loaded. It breaks in three ways. Progress set before loading is drawn as NaN and is never redrawn. A resize leaves the half circles and lines at their old places and lengths. A thickness change after loading leaves the lines off the edges. A bar narrower than it is tall gets a negative straight length, which can make setting progress throw.

The bar should always show the last requested progress on its current shape, whatever the order of calls and however the bar is sized.

Today all of the geometry is worked out in layoutSegments, and only UserControl_Loaded calls it. That method sizes the two CircularProgressBar half circles to the canvas height and places the right one at mainCanvas.ActualWidth minus its width. It puts the top and bottom lines half a stroke above each edge. It then derives halfCircleLength, lineLength, totalLength and the two ratios. setProgress reads those ratios directly, and it does not remember the value it was given. Nothing runs the layout again, and nothing redraws progress after the layout runs.

The first problem is a call to setProgress before Loaded. The ratios are still zero then. For an input of 0.5, rightHalfCirclePortion is Math.Min(0.5, 0), which is 0, and 0 / 0 gives NaN. So rightHalfCircle.Progress becomes NaN, and bottomLine.Width becomes NaN times a lineLength of 0, which is NaN again. A Width of NaN means auto on a Rectangle. When Loaded arrives, the ratios are finally correct, but the value 0.5 is gone. The bar stays blank or garbled until the caller happens to set progress again. The Progress property probably just forwards to setProgress, so data binding or an early assignment from the owner hits this path easily.

The second problem is resizing. Take a bar laid out at 200 by 40 and then widened to 300. The right half circle stays at left 160. The lines keep a lineLength of 160, and a later setProgress still uses the old ratios of about 0.141 and 0.359. The bottom line is anchored with Canvas.SetRight at 20, so it now spans roughly 120 to 280. The right half circle sits at 160 to 200 in the middle of the bar. The outline is no longer closed.

The third problem is stroke thickness. The comment in layoutSegments already admits it: the top offsets of the lines read StrokeThickness, so it must be set before Loaded. If setProgressThickness is called later, the lines get thicker but stay centred for the old thickness. They drift off the top and bottom edges while the half circles change their own thickness.

The fourth problem is a degenerate shape. If the canvas is narrower than it is tall, say 30 by 40, lineLength is 30 − 20 − 20 = −10. totalLength is about 125.66 − 20 = 105.66, and lineRatio is about −0.095. Once the right half circle is filled in setProgress, Math.Min(remainProgress, lineRatio) picks the negative ratio. The computed bottomLine.Width is then (−0.095 / −0.095) × −10 = −10. WPF rejects a negative Width with an exception. A collapsed canvas of zero size also gives a totalLength of 0 and NaN ratios.

The fix follows from these causes. The bar should remember the clamped progress and draw it whenever it knows its geometry. The geometry should be recomputed whenever the canvas size changes. I split setProgress into two parts. The first clamps and stores the value in a field. The second, a private step, draws the stored value, and it does nothing until layout has produced usable ratios. Loaded and a new SizeChanged handler on mainCanvas both run layoutSegments and then that drawing step. The Progress property keeps calling setProgress exactly as before and gets the same clamping and the same fill order.

I hook SizeChanged on mainCanvas rather than on the UserControl because every length is read from mainCanvas.ActualWidth and ActualHeight. The event fires during the first layout pass, before Loaded. So the first layout may run twice, once from SizeChanged and once from Loaded. That is harmless if layoutSegments is idempotent. I keep the Loaded handler because it is probably wired from the XAML, and removing it is not worth the risk.

Idempotence raises one question. layoutSegments calls leftHalfCircle.rotate(90) and rightHalfCircle.rotate(270), and I do not know whether rotate sets an absolute angle or adds to the current transform. It still has to be checked. Running the layout on every resize would rotate the half circles again and again if rotate adds up. A flag makes the rotation happen once, on the first layout, right after the circles get their size, as today. That is safe under either reading, provided the rotation is about the element's own centre, which is probably so. I keep sizing and positioning inside the repeated path.

The thickness problem moves the two Canvas.SetTop calls for the lines into a small helper. layoutSegments calls it, and setProgressThickness calls it after setting StrokeThickness. Calling it before any layout only parks the bottom line at a temporary offset, because layoutSegments places both lines again once the canvas has a size. The comment that says thickness must be set before Loaded becomes false, so I remove it.

For degenerate sizes, lineLength is clamped at zero with Math.Max. A bar narrower than it is tall then has just the two half circles. The layout counts as usable only when totalLength is positive. Otherwise the ratios are set to zero, both half circles are reset to a Progress of 0, and the lines are already at Width 0, so nothing stale stays visible. The drawing step returns early in that state.

One more guard is needed. A canvas with zero height but some width has a positive totalLength and a halfCircleRatio of 0. A canvas with height at least its width has a lineRatio of 0. So every division by a ratio in the drawing step falls back to 0 when that ratio is not positive. That removes all remaining 0 / 0 cases, and no segment width can go negative.

Here are the concrete results under the new code. With 200 by 40 and setProgress(0.5) before Loaded, the value is stored and nothing is drawn. At layout, halfCircleLength is about 62.83, lineLength is 160, totalLength is about 445.66, halfCircleRatio is about 0.141 and lineRatio about 0.359. The right half circle gets a Progress of 0.5, the bottom line about its full 160, the left half circle about 0, and the top line 0. That is the clockwise half of the outline. After widening to 300, lineLength becomes 260, total about 645.66, and the ratios about 0.097 and 0.403. The same 0.5 is redrawn with the right circle full and a bottom line of about 260, and the right circle moves to left 260. For 30 by 40, lineLength is 0, lineRatio is 0, the line widths stay 0, and no exception is thrown. setProgress(1) then fills both half circles.

A test should pin down several things. Setting progress before the control is loaded must show that progress afterwards, with no NaN in any segment. Resizing must move the right half circle to width minus height and scale the line widths to the new straight length while keeping the fraction. Changing thickness after load must set the top offset of the top line to minus half the thickness, and the bottom line to the height minus half. A bar narrower than tall, and a zero-size bar, must accept any progress from 0 to 1 without throwing. Clamping of values outside 0 to 1 must not change.

@@ -40,6 +40,21 @@
         /// </summary>
         private double lineRatio;
 
+        /// <summary>
+        /// last progress requested through setProgress, already clamped to 0..1; kept so the
+        /// segments can be redrawn whenever the layout changes.
+        /// </summary>
+        private double currentProgress;
+        /// <summary>
+        /// whether layoutSegments has produced usable ratios; until then progress is only
+        /// remembered, not drawn.
+        /// </summary>
+        private bool isLaidOut;
+        /// <summary>
+        /// whether the half circles have already been turned into place
+        /// </summary>
+        private bool halfCirclesRotated;
+
         public RoundedRectProgressBar()
         {
             InitializeComponent();
@@ -54,6 +69,9 @@
             mainCanvas.Children.Add(rightHalfCircle);
             mainCanvas.Children.Add(topLine);
             mainCanvas.Children.Add(bottomLine);
+
+            // Every segment length comes from the canvas size, so a resize lays the bar out again.
+            mainCanvas.SizeChanged += mainCanvas_SizeChanged;
         }
 
         public RoundedRectProgressBar(double width, double height) : this()
@@ -67,6 +85,15 @@
             // ActualHeight is only known once the control has been laid out, so segment sizes are
             // worked out here rather than in the constructor.
             layoutSegments();
+            applyProgress();
+        }
+
+        private void mainCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new size changes every segment length, so the layout and the drawn progress are
+            // worked out again from it.
+            layoutSegments();
+            applyProgress();
         }
 
         /// <summary>
@@ -76,39 +103,63 @@
         {
             leftHalfCircle.Height = mainCanvas.ActualHeight;
             leftHalfCircle.Width = mainCanvas.ActualHeight;
-            leftHalfCircle.rotate(90);
 
             rightHalfCircle.Height = mainCanvas.ActualHeight;
             rightHalfCircle.Width = mainCanvas.ActualHeight;
-            rightHalfCircle.rotate(270);
+
+            // This runs again on every resize, so the half circles are turned only once.
+            if (!halfCirclesRotated)
+            {
+                leftHalfCircle.rotate(90);
+                rightHalfCircle.rotate(270);
+                halfCirclesRotated = true;
+            }
+
             // Uses the laid-out width, so a bar sized by its parent is laid out as well.
             Canvas.SetLeft(rightHalfCircle, mainCanvas.ActualWidth - rightHalfCircle.Width);
 
             topLine.HorizontalAlignment = HorizontalAlignment.Left;
             topLine.Width = 0;
             Canvas.SetLeft(topLine, leftHalfCircle.Width / 2);
-            // Stroke thickness is read here, so it must be set before Loaded for the line to sit
-            // centred on the top edge.
-            Canvas.SetTop(topLine, -topLine.StrokeThickness / 2);
 
             // Anchored on the right, so a growing Width extends leftward, continuing clockwise
             // from the right half circle.
             bottomLine.HorizontalAlignment = HorizontalAlignment.Right;
             bottomLine.Width = 0;
             Canvas.SetRight(bottomLine, leftHalfCircle.Width / 2);
-            Canvas.SetTop(bottomLine, mainCanvas.ActualHeight - (bottomLine.StrokeThickness / 2));
+            positionLines();
 
             // Half circle arc is pi times the radius, and the diameter is the canvas height.
             // Height 40 gives about 62.83.
             halfCircleLength = (2 * Math.PI * (leftHalfCircle.Height / 2) / 2);
             // Straight part between the two circle centres. Width 200 and height 40 give 160, a
             // total of about 445.7, a half circle ratio of about 0.141 and a line ratio of about
-            // 0.359.
-            lineLength = mainCanvas.ActualWidth - (leftHalfCircle.Width / 2) - (rightHalfCircle.Width / 2);
+            // 0.359. A bar narrower than it is tall has no straight part rather than a negative one.
+            lineLength = Math.Max(0, mainCanvas.ActualWidth - (leftHalfCircle.Width / 2) - (rightHalfCircle.Width / 2));
             totalLength = (2 * halfCircleLength) + (2 * lineLength);
+
+            // A collapsed bar has no outline to fill, so nothing is drawn until it gets a size.
+            isLaidOut = totalLength > 0;
+            if (!isLaidOut)
+            {
+                halfCircleRatio = 0;
+                lineRatio = 0;
+                leftHalfCircle.Progress = 0;
+                rightHalfCircle.Progress = 0;
+                return;
+            }
 
             halfCircleRatio = halfCircleLength / totalLength;
             lineRatio = lineLength / totalLength;
+        }
+
+        /// <summary>
+        /// centre the top and bottom lines on the canvas edges for their current stroke thickness
+        /// </summary>
+        private void positionLines()
+        {
+            Canvas.SetTop(topLine, -topLine.StrokeThickness / 2);
+            Canvas.SetTop(bottomLine, mainCanvas.ActualHeight - (bottomLine.StrokeThickness / 2));
         }
 
         /// <summary>
@@ -133,6 +184,9 @@
             rightHalfCircle.setProgressThickness(thickness);
             topLine.StrokeThickness = thickness;
             bottomLine.StrokeThickness = thickness;
+            // The lines sit half their thickness over the edges, so they are moved for the new
+            // thickness; layoutSegments places them again once the bar has a size.
+            positionLines();
         }
 
         /// <summary>
@@ -141,34 +195,50 @@
         /// <param name="progress"></param>
         public void setProgress(double progress)
         {
-            // Input is clamped to 0..1. The segments then fill clockwise, each taking what is left
-            // after the one before.
-            progress = Math.Min(Math.Max(0, progress), 1);
-            double remainProgress = progress;
+            // Input is clamped to 0..1 and remembered, so it is drawn once the bar is laid out and
+            // redrawn after a resize.
+            currentProgress = Math.Min(Math.Max(0, progress), 1);
+            applyProgress();
+        }
+
+        /// <summary>
+        /// draw the remembered progress over the segments; does nothing until the segment
+        /// lengths are known
+        /// </summary>
+        private void applyProgress()
+        {
+            if (!isLaidOut)
+            {
+                return;
+            }
+
+            // The segments fill clockwise, each taking what is left after the one before. A
+            // segment with no length takes nothing.
+            double remainProgress = currentProgress;
 
             //update right half circle progress first
             double rightHalfCirclePortion = Math.Min(remainProgress, halfCircleRatio);
             // A fully drawn half circle maps to a Progress of 0.5 on its CircularProgressBar.
-            rightHalfCircle.Progress = ((rightHalfCirclePortion / halfCircleRatio) / 2);
+            rightHalfCircle.Progress = halfCircleRatio > 0 ? ((rightHalfCirclePortion / halfCircleRatio) / 2) : 0;
             remainProgress -= rightHalfCirclePortion;
             remainProgress = Math.Max(remainProgress, 0);
 
             //update bottom line progress then.
             double bottomLinePortion = Math.Min(remainProgress, lineRatio);
-            bottomLine.Width = (bottomLinePortion / lineRatio) * lineLength;
+            bottomLine.Width = lineRatio > 0 ? (bottomLinePortion / lineRatio) * lineLength : 0;
             remainProgress -= bottomLinePortion;
             remainProgress = Math.Max(remainProgress, 0);
 
             //update left half circle progress then
             double leftHalfCirclePortion = Math.Min(remainProgress, halfCircleRatio);
-            leftHalfCircle.Progress = ((leftHalfCirclePortion / halfCircleRatio)/2);
+            leftHalfCircle.Progress = halfCircleRatio > 0 ? ((leftHalfCirclePortion / halfCircleRatio) / 2) : 0;
             remainProgress -= leftHalfCirclePortion;
             remainProgress = Math.Max(remainProgress, 0);
 
 
             //update top line progress lastly
             double topLinePortion = Math.Min(remainProgress, lineRatio);
-            topLine.Width = (topLinePortion / lineRatio) * lineLength;
+            topLine.Width = lineRatio > 0 ? (topLinePortion / lineRatio) * lineLength : 0;
             remainProgress -= topLinePortion;
             remainProgress = Math.Max(remainProgress, 0);
         }
